The league info tab of the ranking popup is only half a tab. The popup remembers all rankers, own ranking and rewards, but a player who was reading league info is sent back to whichever of those came before when the contents are set again. Coming from the all tab, the tier buttons, highlight and label also stay switched on, though they belong to the ranker list alone. League info should be remembered like the others and show neither ranking view nor tier controls. The other three tabs, and the first opening on all rankers, should behave as they do today.

The popup has four tab buttons but only three remembered tabs. The field tabNo is an int where 0 means all, 1 means me and anything else means reward, and SetContents turns it back into a handler call with an if chain. OnLeagueInfo never writes to that field, so there is no value that stands for league info. The comment beside the switch call in that handler says as much: the handler leaves tabNo unchanged and does not toggle the two ranking views.

The first consequence shows whenever SetContents runs after the player has chosen league info. Suppose the player opens the popup, stays on all rankers, then presses the league info button. tabNo is still 0. On the next SetContents the test for 0 succeeds, OnAll runs, the all tab's button is disabled and the league info button is enabled again. With the new state the remembered value is the league info one, so SetContents calls OnLeagueInfo and the player is back where they were.

The second consequence is on screen at once. OnAll switches on five tier buttons, the highlight and its label, while OnMe and OnReward each switch those same seven off. OnLeagueInfo makes no such call. Going from all rankers to league info therefore leaves all seven with the active state OnAll gave them, whereas going there from the own ranking leaves them off. The same tab ends up with different controls depending on where the player came from, which is clearly not intended. Under the new lines all seven receive false on either route.

It is possible that the object switch behind tab_btn already hides some of this in the layout. I don't want to rely on that, because OnMe and OnReward call the same switch and still hide the tier controls explicitly. That suggests the switch isn't trusted to cover them, and league info should follow the same rule as its neighbours.

Both faults come from the same place. What a tab means for the shared controls is written out by hand in each handler: four button calls every time, and seven tier calls in three of the four. OnLeagueInfo has the first group and lacks the second. I could paste the seven calls in with false and add a fourth number to tabNo, and the symptoms would go. But that adds another copy of the list that was already forgotten once, and the next control would need the same care in four places.

So I want the remembered tab to be the single source for the shared controls. A small private enum names the four tabs, and a currentTab field of that type replaces the int. One method reads currentTab, disables the button of that tab, enables the other three, and shows the tier controls only when the tab is all. Each handler keeps what is really its own, namely the switch name and the filling of its view, and ends by calling that method.

I prefer the enum to more integers because the present chain treats every value other than 0 and 1 as reward. If I stored 3 for league info and forgot the chain, the popup would quietly open rewards. A switch with a named case for each tab makes the mapping readable and has no catch-all to fall into. The field is private and lives only on the instance, so nothing stored or sent depends on the old numbers.

I considered folding the four handlers into one method driven entirely by the tab value. The handlers differ in real ways, though: all and me call Init on the lord view with different ranker types, and reward passes myLeague to its own view. Merging them would only move those differences into branches. Keeping the handlers also leaves the method names that the buttons are wired to untouched.

Order matters a little here. Today the button and tier calls come after lord_view.Init or reward_view.Init, so if the view's Init touches any of those controls, the popup has the last word. I keep it that way by refreshing the controls at the end of each handler rather than at the start. For the three existing tabs the shared calls then carry the same arguments in the same sequence. On the own ranking, for instance, the four buttons still get true, false, true, true and the seven tier controls still get false.

League info also has to settle the two ranking views. The present handler touches neither, so after rewards the reward view is only hidden if the switch happens to do it. I set both game objects inactive once the switch has been set. Leaving league info is safe, since, as the header comment puts it, each of the other handlers shows its own view. I leave the display of infoView itself to the switch, as now.

Init sets a starting state by hand as well, and it names only three of the four buttons. It can use the same refresh, because currentTab starts as all: the all button gets false and me and reward get true, exactly as before. The league info button now gets true too, and the tier controls are switched on. That is the state OnAll produces when SetContents first runs, so the first opening should look no different. The two lines that set the ranking views in Init stay.

For callers very little moves. The popup is opened with the league from the ranking info, and a PvP test reads lord_view from the shown popup; the Open signature and that public field both stay as they are. The visible differences are that a popup left on league info comes back on league info, and that this tab no longer carries the tier controls. Anything that counts on setting the contents to leave league info would notice, and I think that is the right outcome.

One neighbouring point I leave alone. If the same popup instance is later given another league, the info view should ideally follow it, and reopening directly on that tab makes this easier to notice. Whether its Init can safely run twice still has to be checked, so I would rather not tie that question to this work.

A test should pin down the paths that differ today. From all rankers, choosing league info should leave the seven tier controls and both ranking views inactive, with only the league info button disabled. Setting the contents again should land on league info, and should do so too when the tab before it was the own ranking or rewards. Going back to all rankers should bring the tier controls and the lord view back. A fresh popup should still start on all rankers. The comments that describe tabNo and the three-tab rule also need rewording, since they stop being true.

@@ -1,10 +1,10 @@
 /*
  * A ranking popup with tabs for all rankers, the player's own ranking, rewards and league info.
  * The league id passed to Open arrives as the seed in GetContents and is kept in myLeague. From
- * there it goes to the league info view and, on the reward tab, to VFCLordRewardView.Init. tabNo
- * remembers which of the first three tabs was last chosen, so SetContents reopens it. Each of
- * those three tab handlers shows its view, disables its own button and enables the others. The
- * tier buttons are visible only on the all tab.
+ * there it goes to the league info view and, on the reward tab, to VFCLordRewardView.Init.
+ * currentTab remembers which of the four tabs was last chosen, so SetContents reopens it. Each tab
+ * handler shows its view and then calls RefreshTabControls, which disables the button of the open
+ * tab and enables the others. The tier buttons are visible only on the all tab.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,17 @@
 
 public class VFCRankPopup : PopupBase
 {
+    /// <summary>
+    /// The tabs a player can choose. Each one has its own button and its own click handler.
+    /// </summary>
+    private enum RankTab
+    {
+        All,
+        Me,
+        Reward,
+        LeagueInfo
+    }
+
     public VFCLordRankView lord_view;
     public VFCLordRewardView reward_view;
     public ObjSwitch tab_btn;
@@ -33,10 +44,9 @@
     public UILabel selectedBtnLabel;
 
     /// <summary>
-    /// 0 means all, 1 means me and any other value means reward. The value persists on the instance
-    /// between SetContents calls.
-    /// </summary>
-    private int tabNo = 0;
+    /// The tab that was chosen last. The value persists on the instance between SetContents calls.
+    /// </summary>
+    private RankTab currentTab = RankTab.All;
 
     protected string myLeague;
 
@@ -47,11 +57,9 @@
         btnReward.SetCallback(OnReward);
         btnLeagueInfo.SetCallback(OnLeagueInfo);
 
-        // The starting state matches the all tab: its button is disabled and the lord view is
-        // visible.
-        btnAll.SetButtonActive(false, true);
-        btnMe.SetButtonActive(true, true);
-        btnReward.SetButtonActive(true, true);
+        // The starting state matches the all tab: its button is disabled, the tier controls are
+        // shown and the lord view is visible.
+        RefreshTabControls();
 
         lord_view.gameObject.SetActive(true);
         reward_view.gameObject.SetActive(false);
@@ -82,18 +90,21 @@
         labelSeasonName.SetText("SEASON {0}", Net.Instance.GetLord().Season_seq);
         timer.Init(new TimerData(Net.Instance.GetLord().Next_season_starts_in));
 
-        if (tabNo == 0)
+        switch (currentTab)
         {
-            OnAll();
+            case RankTab.All:
+                OnAll();
+                break;
+            case RankTab.Me:
+                OnMe();
+                break;
+            case RankTab.Reward:
+                OnReward();
+                break;
+            case RankTab.LeagueInfo:
+                OnLeagueInfo();
+                break;
         }
-        else if (tabNo == 1)
-        {
-            OnMe();
-        }
-        else
-        {
-            OnReward();
-        }
     }
 
     protected override void PreClose()
@@ -112,18 +123,21 @@
 
     private void OnLeagueInfo()
     {
-        btnAll.SetButtonActive(true, true);
-        btnMe.SetButtonActive(true, true);
-        btnReward.SetButtonActive(true, true);
-        btnLeagueInfo.SetButtonActive(false, true);
-
-        // This handler leaves tabNo unchanged and does not toggle lord_view or reward_view itself.
+        currentTab = RankTab.LeagueInfo;
+
         tab_btn.Set("LEAGUEINFO");
+
+        // Neither ranking view belongs to this tab. infoView needs no filling here, as GetContents
+        // has already set it up.
+        lord_view.gameObject.SetActive(false);
+        reward_view.gameObject.SetActive(false);
+
+        RefreshTabControls();
     }
 
     void OnAll()
     {
-        tabNo = 0;
+        currentTab = RankTab.All;
 
         tab_btn.Set("ALL");
 
@@ -134,24 +148,12 @@
 
         lord_view.Init(RANKER_TYPE.ALL);
 
-        btnAll.SetButtonActive(false, true);
-        btnMe.SetButtonActive(true, true);
-        btnReward.SetButtonActive(true, true);
-        btnLeagueInfo.SetButtonActive(true, true);
-
-        // Only this tab shows the tier buttons and highlight. OnMe and OnReward hide them.
-        jokerBtn.SetActiveEx(true);
-        diamondBtn.SetActiveEx(true);
-        goldBtn.SetActiveEx(true);
-        silverBtn.SetActiveEx(true);
-        bronzeBtn.SetActiveEx(true);
-        selectedBtn.SetActiveEx(true);
-        selectedBtnLabel.SetActiveEx(true);
+        RefreshTabControls();
     }
 
     private void OnMe()
     {
-        tabNo = 1;
+        currentTab = RankTab.Me;
 
         tab_btn.Set("ME");
 
@@ -162,23 +164,12 @@
 
         lord_view.Init(RANKER_TYPE.ME);
 
-        btnAll.SetButtonActive(true, true);
-        btnMe.SetButtonActive(false, true);
-        btnReward.SetButtonActive(true, true);
-        btnLeagueInfo.SetButtonActive(true, true);
-
-        jokerBtn.SetActiveEx(false);
-        diamondBtn.SetActiveEx(false);
-        goldBtn.SetActiveEx(false);
-        silverBtn.SetActiveEx(false);
-        bronzeBtn.SetActiveEx(false);
-        selectedBtn.SetActiveEx(false);
-        selectedBtnLabel.SetActiveEx(false);
+        RefreshTabControls();
     }
 
     void OnReward()
     {
-        tabNo = 2;
+        currentTab = RankTab.Reward;
 
         tab_btn.Set("REWARD");
         lord_view.gameObject.SetActive(false);
@@ -187,21 +178,40 @@
         // Init runs on every visit, so the reward view returns to the player's own tier each time.
         reward_view.Init(myLeague);
 
-        btnAll.SetButtonActive(true, true);
-        btnMe.SetButtonActive(true, true);
-        btnReward.SetButtonActive(false, true);
-        btnLeagueInfo.SetButtonActive(true, true);
-
-        jokerBtn.SetActiveEx(false);
-        diamondBtn.SetActiveEx(false);
-        goldBtn.SetActiveEx(false);
-        silverBtn.SetActiveEx(false);
-        bronzeBtn.SetActiveEx(false);
-        selectedBtn.SetActiveEx(false);
-        selectedBtnLabel.SetActiveEx(false);
+        RefreshTabControls();
     }
     #endregion
 
+    /// <summary>
+    /// Brings the tab buttons and the tier controls in line with currentTab. The tab handlers call
+    /// this last, after their view has been set up.
+    /// </summary>
+    private void RefreshTabControls()
+    {
+        // The button of the open tab is disabled, the other three can be pressed.
+        btnAll.SetButtonActive(currentTab != RankTab.All, true);
+        btnMe.SetButtonActive(currentTab != RankTab.Me, true);
+        btnReward.SetButtonActive(currentTab != RankTab.Reward, true);
+        btnLeagueInfo.SetButtonActive(currentTab != RankTab.LeagueInfo, true);
+
+        // Only the all tab can be filtered by tier.
+        SetTierControlsActive(currentTab == RankTab.All);
+    }
+
+    /// <summary>
+    /// Shows or hides the tier buttons together with the highlight and its label.
+    /// </summary>
+    private void SetTierControlsActive(bool active)
+    {
+        jokerBtn.SetActiveEx(active);
+        diamondBtn.SetActiveEx(active);
+        goldBtn.SetActiveEx(active);
+        silverBtn.SetActiveEx(active);
+        bronzeBtn.SetActiveEx(active);
+        selectedBtn.SetActiveEx(active);
+        selectedBtnLabel.SetActiveEx(active);
+    }
+
     protected override void OnFocusImpl(bool focus, object triggerObj)
     {
     }
